The high segment for the signal level holds a warning limit, an alarm limit and a hysteresis, but nothing says how the three work together. Code that wants to show whether a level is normal, in warning or in alarm has to invent its own rule. We want one shared answer here: a limit trips when the level goes above it and releases only once the level has dropped by the hysteresis. The existing device parameters must stay as they are.

The segment declares three data objects: Hysteresis, AlarmHighLimit and WarningHighLimit. Their summaries give a short label and a unit, and nothing more. A reader learns that the hysteresis shares its unit with the limits, but not which limit it applies to or in which direction. There is also no member that takes a level and says what the limits mean for it, so any display or check has to settle that for itself. Two such places can easily disagree right at a limit, which is where hysteresis matters.

I want the rule to sit beside the limits it interprets. EvaluateLevel takes the level, both limits, the hysteresis and the previous state, and returns an ESignalLevelState of Normal, Warning or Alarm. The previous state is necessary because hysteresis has no meaning without it: the same level gives different answers on the way up and on the way down. I make the caller pass it in instead of keeping it in the segment, because the segment describes device parameters and should not start remembering measurements.

The other obvious shape is an instance method that reads the three data objects directly. I prefer a static method on doubles. The warning limit goes through U16ToDouble, so double is the natural type, and a static method leaves open where the numbers come from, whether stored settings or values a user is still typing. The online and offline segments both derive from this class, so both get the method without any change to them. No attribute or parameter name is touched, so what is exchanged with the device stays the same.

Take a warning limit of 50, an alarm limit of 80 and a hysteresis of 5. Today a level of 48 has no defined answer; all the class offers is the limits and the hysteresis. With the new method, 48 after Normal is compared with 50 and stays Normal, while 48 after Warning is compared with 45 and stays Warning. A level of 45 after Warning returns to Normal, since the comparison is strict. After Alarm, 78 is still above 75 and stays Alarm, and 74 drops to Warning because it is above 45.

The alarm is checked first, so it wins whenever both limits are exceeded, and also if someone sets the alarm limit below the warning limit. A previous Alarm counts as a tripped warning too; otherwise a level falling from alarm to 48 would jump straight to Normal although the warning has not released. With a hysteresis of zero, both directions use the plain limit. A level that is not a number compares false and comes out as Normal, so callers should filter missing readings first. Whether the device itself trips strictly above the limit or already at it still has to be checked against its behaviour.

Tests should pin the exact boundaries: a level equal to each limit coming from Normal, a level equal to each limit minus the hysteresis coming from the tripped state, and the step from Alarm down to Warning and directly to Normal. One case with zero hysteresis and one with the limits in reverse order complete the set. The three summaries also gain a sentence each, so that someone reading only the data objects learns when each limit trips and where it releases.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// Hysteresis. Unit: same as the unit of the C_H1_SIGNAL_LEVEL_MAX_A and C_H1_SIGNAL_LEVEL_MAX_W.
+        /// An exceeded limit is released at the limit minus this value, see <see cref="EvaluateLevel"/>.
         /// </summary>
         [DeviceParameterWritable("C_H1_SIGNAL_LEVEL_HYS_MAX")]
         [ConstantContextEntry("RefreshType", DeviceModelCommunicationService.CommunicationContext.RefreshType.EConfigDevice)]
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Upper alarm limit. Unit: same as the unit of the C_H1_SIGNAL_LEVEL_MAX_A and C_H1_SIGNAL_LEVEL_MAX_W.
+        /// A level above it is an alarm, see <see cref="EvaluateLevel"/>.
         /// </summary>
         [DeviceParameterWritable("C_H1_SIGNAL_LEVEL_MAX_A")]
         [ConstantContextEntry("RefreshType", DeviceModelCommunicationService.CommunicationContext.RefreshType.EConfigDevice)]
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// Upper warning limit. Unit: same as the unit of the C_H1_SIGNAL_LEVEL_MAX_A and C_H1_SIGNAL_LEVEL_MAX_W.
+        /// A level above it is a warning unless it is already an alarm, see <see cref="EvaluateLevel"/>.
         /// </summary>
         [DeviceParameterWritable("C_H1_SIGNAL_LEVEL_MAX")]
         [Constraint(typeof(MinMaxConstraint), Usage = EConstraintDependencyUsage.Primary)]
@@ -50,5 +53,39 @@
         public WarningHighLimit WarningHighLimit;
 
         #endregion
+
+        #region Level Evaluation
+
+        /// <summary>
+        /// State of the signal level relative to the upper limits.
+        /// </summary>
+        public enum ESignalLevelState
+        {
+            Normal,
+            Warning,
+            Alarm
+        }
+
+        /// <summary>
+        /// Gets the state of a signal level. A limit is exceeded as soon as the level is above it and
+        /// is released when the level is at or below the limit minus the hysteresis.
+        /// All values have to be given in the same unit.
+        /// </summary>
+        public static ESignalLevelState EvaluateLevel(double level, double warningHighLimit, double alarmHighLimit, double hysteresis, ESignalLevelState previousState)
+        {
+            if (IsExceeded(level, alarmHighLimit, hysteresis, previousState == ESignalLevelState.Alarm))
+                return ESignalLevelState.Alarm;
+
+            // An alarm includes the warning, so the warning is released with hysteresis after an alarm as well.
+            bool wasWarning = previousState != ESignalLevelState.Normal;
+            return IsExceeded(level, warningHighLimit, hysteresis, wasWarning) ? ESignalLevelState.Warning : ESignalLevelState.Normal;
+        }
+
+        private static bool IsExceeded(double level, double limit, double hysteresis, bool wasExceeded)
+        {
+            return level > (wasExceeded ? limit - hysteresis : limit);
+        }
+
+        #endregion
     }
 }
